Setting the bad-point registers for a receiver card should use that card's own register values. Today SetBadPointRegiser takes a card, but the red, green and blue values it writes always come from the shared receiver card instance, so two cards with different settings get the same payload. Callers should also be able to get the bad-point payload for a card they name. A card that lacks the register groups needed should keep getting the shared card's values, and asking for the payload without naming a card must give what it gives now.

SetBadPointRegiser accepts a receiverCard and writes into that card's ChipRegisterBadPoint array, but the bytes it writes do not depend on the card at all. They come from GetBadPoint, which has no parameter and reads CommonConstValue.Instance.ReceiverCardInstance.ConstData. The comment above the call says as much: the shared instance is read, not the argument. The destination therefore follows the caller's choice while the source does not.

That is harmless as long as the card passed in is the shared instance, or carries the same register groups. It goes wrong once a caller configures a card whose groups differ. Such a card silently receives another card's bad-point colours, and nothing in the signature hints at it. There is also no way to ask for the payload of a particular card, since GetBadPoint offers nowhere to name one.

Take a shared card whose group 0 Red is 0x1234, and a card passed in whose group 0 Red is 0x0A56. Under the present lines the payload for the second card starts with 0x34 and 0x32: the low byte of the shared value, then 0x12 with 0x20 set. The card's own value never appears. With the values taken from the card, the same call starts with 0x56 and 0x2A, because 0x0A with 0x20 set is 0x2A.

Group 4 behaves differently and has to stay different. Its high bytes go out as they are, without the 0x20 bit. If the passed card has 0x0A56 as group 4 Red, the second group must start with 0x56 and 0x0A, not 0x56 and 0x2A. Today it starts with whatever the shared card holds in that group, so the same source problem applies to both groups.

The smallest fix would be to give the existing method a parameter and drop the version without one. GetBadPoint is public inside its class, though, and other code in the assembly may call it with no argument, so I keep that form with its present meaning: the payload of the shared instance. The form that takes a ReceiverCard sits beside it, and SetBadPointRegiser uses that one. Existing calls compile unchanged and receive the same bytes.

Another route would be to point the shared instance at the passed card for the duration of the call and then restore it. I reject that, because anything else reading CommonConstValue in the meantime would see the wrong card. Handing the constant data down as an argument is simpler and leaves shared state alone.

Both public forms need the same conversion, so it belongs in one private method that receives a ReceiverCardConstData. I do not want a second copy of the two array literals that differs only in where the data comes from. Inside that method, the two groups share one layout: red low, red high, green low, green high, blue low, blue high, then two zero bytes. They differ only in the group index and in whether 0x20 is combined into the high bytes. A helper taking those two things as parameters says this directly, and combining with 0x00 leaves the group 4 high bytes untouched.

I name the indexes 0 and 4 and the 0x20 bit as constants, mainly because index 4 now matters in two places: when the group is read, and when deciding whether a card holds enough groups to be read at all. If those two drifted apart, the check would either let an index error through or turn away a usable card. I give the bit a neutral name, since these lines show only that it is set in the high bytes of the first group, not what it means to the chip.

The awkward case is a card that does not carry the groups. Today such a card still works in SetBadPointRegiser, because its own groups are never touched. If I simply switched the source, a null ChipRegisterGroups or one with only four entries would start throwing. Falling back to the shared instance keeps the present result for those cards. The fallback covers the whole payload rather than one group at a time, since mixing group 0 from one card with group 4 from another would produce a combination that nobody configured.

The boundary needs care. Group 4 is readable only when there are at least five entries, so the fallback applies when the count is less than or equal to the index 4. Four entries means the shared values, five means the card's own. I use the Count() extension from System.Linq for this, which needs an import. The present lines only index into ChipRegisterGroups, so I cannot tell from them whether it is an array or a list, and the extension serves either one.

I am inferring that ReceiverCard.ConstData has the static type ReceiverCardConstData. The shared instance's ConstData is already assigned to a variable of that type, and the shared instance is probably a ReceiverCard itself. It is also worth checking that callers passing a separate card have filled its register groups before this call. A card holding five default groups counts as having its own values, so it would get those defaults instead of the shared settings. That is the correct reading of the request, but it is the one place where a caller could notice a different outcome without expecting it.

Some comments need to follow. The file header should say where the payload's values come from, and the remark above the call, which currently warns that the argument is ignored, would become false. The note about setting bit 5 also has to be narrowed, since the shared helper sets it only when the flag asks for it. The worked example in that note remains correct for 0x20.

A test should use a shared card and a passed card with different values in groups 0 and 4, then check all sixteen bytes for the passed card, including the 0x20 bit in the first group and its absence from the second when the source value lacks it. Further cases should cover a card with null groups and one with four groups, both giving the shared payload, and one with five groups giving its own. A last case should confirm that GetBadPoint without an argument still returns the shared card's bytes, whichever cards have been configured before it.

@@ -3,9 +3,11 @@
  * bad-point register payload. IReplacecbbData writes 16-bit values low byte first at fixed
  * offsets: the shift unit count twice, a scan register value and a reference count, along with
  * some constant bytes. SetBadPointRegiser builds two 8-byte groups with GetBadPoint and passes
- * them, with the card's ChipRegisterBadPoint array, to WriteRegisterHelper.
+ * them, with the card's ChipRegisterBadPoint array, to WriteRegisterHelper. The values come from
+ * the card itself, or from the shared receiver card when the card lacks the register groups.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Nova.PDLayer.Plugins.ChipCommon;
 using Nova.DMLayer.Object;
 using Chip_CFD977B_ND_Pro.SupportFrequency2_1;
@@ -20,6 +22,12 @@
     /// </summary>
     internal static class ChipHelper
     {
+        // Indexes into ChipRegisterGroups of the two groups that make up the bad-point payload.
+        private const int BadPointGroupIndex = 0;
+        private const int FirstLineBadPointGroupIndex = 4;
+        // Bit 5, set in every high byte of the first payload group only.
+        private const byte BadPointHighByteFlag = 0x20;
+
         #region AA指令数据
         /// <summary>
         /// 替换cbb数据
@@ -69,7 +77,7 @@
         /// <summary>
         /// Set BadPoint Regiser
         /// </summary>
-        /// <param name="receiverCard">当前接收卡</param>
+        /// <param name="receiverCard">当前接收卡, BadPoint数据优先取自该卡</param>
         public static void SetBadPointRegiser(ReceiverCard receiverCard)
         {
             // Nothing is written unless the card's bad-point array has at least 16 entries.
@@ -77,46 +85,62 @@
             {
                 return;
             }
-            // GetBadPoint reads the shared CommonConstValue receiver card instance, not the
-            // receiverCard argument.
-            List<byte[]> badPointValues = GetBadPoint();
+            // The values are those of the card being written, not of the shared CommonConstValue
+            // receiver card instance, unless the card lacks the register groups.
+            List<byte[]> badPointValues = GetBadPoint(receiverCard);
             WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, badPointValues);
         }
 
         /// <summary>
-        /// Get BadPoint
+        /// Get BadPoint of the shared receiver card
         /// </summary>
         /// <returns></returns>
         public static List<byte[]> GetBadPoint()
         {
+            return BuildBadPoint(CommonConstValue.Instance.ReceiverCardInstance.ConstData);
+        }
+
+        /// <summary>
+        /// Get BadPoint of the given receiver card
+        /// </summary>
+        /// <param name="receiverCard">当前接收卡</param>
+        /// <returns></returns>
+        public static List<byte[]> GetBadPoint(ReceiverCard receiverCard)
+        {
+            ReceiverCardConstData constData = receiverCard.ConstData;
+            // A card whose register groups do not reach group 4 takes the shared card's values.
+            if (constData.ChipRegisterGroups == null || constData.ChipRegisterGroups.Count() <= FirstLineBadPointGroupIndex)
+            {
+                return GetBadPoint();
+            }
+            return BuildBadPoint(constData);
+        }
+
+        private static List<byte[]> BuildBadPoint(ReceiverCardConstData constData)
+        {
             List<byte[]> result = new List<byte[]>();
-            ReceiverCardConstData constData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
+            // Group 0 comes first, then group 4, whose high bytes are kept without the 0x20 bit.
+            result.Add(BuildBadPointGroup(constData, BadPointGroupIndex, BadPointHighByteFlag));
+            //首行BadPoint抑制强度调整
+            result.Add(BuildBadPointGroup(constData, FirstLineBadPointGroupIndex, 0x00));
+            return result;
+        }
 
-            // Takes the high byte and sets bit 5: Red 0x1234 gives a low byte of 0x34 and a high
-            // byte of 0x12|0x20=0x32.
-            byte red_u = (byte)((byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[0].Red, 15, 8) | 0x20);
-            byte green_u = (byte)((byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[0].Green, 15, 8) | 0x20);
-            byte blue_u = (byte)((byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[0].Blue, 15, 8) | 0x20);
+        private static byte[] BuildBadPointGroup(ReceiverCardConstData constData, int groupIndex, byte highByteFlag)
+        {
+            // Takes the high byte and sets the flag bits: with flag 0x20, Red 0x1234 gives a low
+            // byte of 0x34 and a high byte of 0x12|0x20=0x32.
+            byte red_u = (byte)((byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[groupIndex].Red, 15, 8) | highByteFlag);
+            byte green_u = (byte)((byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[groupIndex].Green, 15, 8) | highByteFlag);
+            byte blue_u = (byte)((byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[groupIndex].Blue, 15, 8) | highByteFlag);
             // Layout: red low, red high, green low, green high, blue low, blue high, then two zero
             // bytes.
-            byte[] badPoint0 = new byte[] {
-                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[0].Red,   7, 0), red_u,
-                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[0].Green, 7, 0), green_u,
-                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[0].Blue,  7, 0), blue_u, 
+            return new byte[] {
+                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[groupIndex].Red,   7, 0), red_u,
+                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[groupIndex].Green, 7, 0), green_u,
+                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[groupIndex].Blue,  7, 0), blue_u,
                 (byte)0x00, (byte)0x00
             };
-            //首行BadPoint抑制强度调整
-            byte[] badPoint4 = new byte[] {
-                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[4].Red,   7, 0), (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[4].Red,   15, 8), 
-                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[4].Green, 7, 0), (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[4].Green, 15, 8),  
-                (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[4].Blue,  7, 0), (byte)UIntOperation.GetBitsValue(constData.ChipRegisterGroups[4].Blue,  15, 8), 
-                (byte)0x00, (byte)0x00
-            };
-            // Group 0 comes first, then group 4, whose high bytes are kept without the 0x20 bit.
-            result.Add(badPoint0);
-            result.Add(badPoint4);
-
-            return result;
         }
         #endregion
     }
